A screen that edits a document has to preview the change, ask the user, then save, carrying the token from the preview to the save by hand together with the same request. Only a comment states that order, so every screen repeats the sequence and can get it wrong. Let the session carry out the whole edit in one call, with the screen supplying just the confirmation. The caller must be able to tell a declined edit from a failed one. The separate preview and save calls keep working as they do.

The session presents an edit as two separate calls. PreviewAsync asks the gateway for a plan and, when there is one, returns an EditPreview carrying the plan's ChangesSignature. SaveAsync takes a request and a token as plain parameters. The link between them lives only in the header comment, which says that PreviewAsync must run first because its token is what SaveAsync hands back. Nothing in the shape of the calls helps a screen keep the request and the token paired, or reminds it to stop when the preview fails. The real sequence has a middle step too, the user's confirmation, and the session has no place for it.

I want one method, ConfirmAndSaveAsync, that owns the order: preview, ask, save. The screen passes a delegate that receives the EditPreview and answers yes or no, so the dialog stays with the screen while the session itself carries the token from the preview to the save. The delegate returns a Task of bool, because a confirmation dialog is probably asynchronous. I considered making SaveAsync run the preview itself, but that would drop the user's consent to the exact changes, which is what the token stands for. Having the session remember the last token and reject others is also tempting, but it changes what existing SaveAsync callers get and still leaves the sequence to each screen.

To save, the new method needs to know whether the preview is usable and which token it holds. I would rather not read those back out of EditPreview, since its declaration lives elsewhere and the session already has both values when it builds it. So the current body moves into a private helper returning the preview, a ready flag, the token and the failure message, and PreviewAsync returns only the preview part. The constructor arguments stay as they are in both the failing and the successful branch, including the limit of 14 passed to DescribeForConfirm and the drawer document type, so existing preview callers see the same result.

The outcome needs three cases, and a success flag with a message cannot express a user who says no. I return Success, Declined and Message. Take a request for which the gateway reports failure with some message M. Today PreviewAsync yields new EditPreview(false, M) and the screen has to notice that and stop. PreviewAsync still yields that, while the new method returns (false, false, M) without ever asking. For a request that gets a plan and a user who refuses, the new method returns (false, true, "") and nothing is sent to be saved. If the user agrees, the plan's signature goes to SaveAsync with the same request, and its success and message come back with Declined false.

A result that claims success but has no plan takes the failure branch as it does now, so it is not confirmable. An exception thrown by the confirmation passes to the caller before any save. If the document changes while the dialog is open, the save still goes through SaveAsync, which according to the header sends the loaded state signature, so the refusal should still come from the gateway. The method lives on the class and not on IDocumentEditSession, because extending that interface touches its other implementers. DocumentEditFlow constructs this class, and whether it hands it on as the interface still has to be checked before a screen adopts the new call.

Tests should pin down that the confirmation is not invoked when the preview fails, that refusing leads to no save and sets Declined, and that agreeing passes on exactly the previewed token. One more should compare PreviewAsync with its present output for both a failed and a successful plan. The gateway is static, so these probably need a test database behind it. The header comment also has to change, since its statement that the preview must run first now concerns only callers who use SaveAsync directly.

@@ -1,9 +1,10 @@
 /*
  * Wraps one editable document so a screen can preview an edit, confirm it, then save it, with
- * every call forwarded to the static DocumentEditGateway. PreviewAsync must run first, because its
- * token (the plan's changes signature) is what SaveAsync hands back. SaveAsync sends that token
- * together with the document's state signature, so a save is tied to both the previewed changes
- * and the state that was loaded.
+ * every call forwarded to the static DocumentEditGateway. ConfirmAndSaveAsync runs the three steps
+ * in order and carries the token between them. A caller that uses SaveAsync directly must run
+ * PreviewAsync first, because its token (the plan's changes signature) is what SaveAsync hands
+ * back. SaveAsync sends that token together with the document's state signature, so a save is tied
+ * to both the previewed changes and the state that was loaded.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,13 +21,19 @@
 
     public EditableDocument Document { get; }
 
-    public async Task<EditPreview> PreviewAsync(DocumentEditRequest request)
+    public async Task<EditPreview> PreviewAsync(DocumentEditRequest request) =>
+        (await PreviewWithTokenAsync(request)).Preview;
+
+    // Ready is true only when there is a plan to confirm; Token is meaningful only then, and
+    // Message only when it is false.
+    private async Task<(EditPreview Preview, bool Ready, string Token, string Message)>
+        PreviewWithTokenAsync(DocumentEditRequest request)
     {
         var r = await DocumentEditGateway.PreviewAsync(Document.Target, request);
         // A failed preview or a missing plan returns only the gateway's message and no token, so
         // nothing can be saved from it.
         if (!r.Success || r.Plan == null)
-            return new EditPreview(false, r.Message);
+            return (new EditPreview(false, r.Message), false, string.Empty, r.Message);
 
         // الأثر على الصندوق — يُعاد صياغته هنا لا في الشاشة، فلا يتحوّل عرض
         // الشاشة إلى ما يخالف ما سيُحفظ.
@@ -35,12 +42,29 @@
 
         // The drawer document type comes from the plan's before-state kind and its first ledger
         // entry's type; that type is null when the ledger is empty.
-        return new EditPreview(true, string.Empty,
+        var preview = new EditPreview(true, string.Empty,
             "تأكيد " + DocumentEditPlanner.ConfirmTitle(r.Plan),
             DocumentEditPlanner.DescribeForConfirm(r.Plan, 14),
             r.Plan.ChangesSignature,
             r.Plan.Drawer,
             rawDocType);
+        return (preview, true, r.Plan.ChangesSignature, string.Empty);
+    }
+
+    // Previews the request, shows the preview through confirmAsync, and saves only if it answers
+    // true. Declined separates a user who said no from a preview or a save that failed.
+    public async Task<(bool Success, bool Declined, string Message)> ConfirmAndSaveAsync(
+        DocumentEditRequest request, System.Func<EditPreview, Task<bool>> confirmAsync)
+    {
+        var p = await PreviewWithTokenAsync(request);
+        if (!p.Ready)
+            return (false, false, p.Message);
+
+        if (!await confirmAsync(p.Preview))
+            return (false, true, string.Empty);
+
+        var saved = await SaveAsync(request, p.Token);
+        return (saved.Success, false, saved.Message);
     }
 
     public async Task<(bool Success, string Message)> SaveAsync(DocumentEditRequest request, string token)
